The "Vorsorge-Ersparnis" group on the income panel shows the saving only as a monthly amount. Contributions are often paid quarterly, half-yearly or yearly, so an adviser comparing the saving with such a contribution has to convert it by hand. Let the user choose in the group whether the figure is per month, quarter, half-year or year, with the group title naming the choice. Month stays preset, and the choice survives a data refresh. The choice should be reachable by keyboard. Hovering over the figure or its label should list all four amounts.

The savings group is filled in `fillKundenDaten`. It receives the yearly total as `gesamtersparnis`, writes a title ending in "p.M." and puts `(gesamtersparnis) / 12m` into `neGesamtersparnisAktuellesJahr`. The divisor and the title suffix are both fixed there, so the panel can express the saving in one way only. The yearly total itself is a parameter and is gone once the method returns.

That is awkward for the purpose of the figure. The saving is there to be set against what a pension contribution costs, and contributions are commonly paid quarterly, half-yearly or once a year as well as monthly. Someone with a quarterly contribution in hand has to multiply the displayed figure by three, and starts from a value that is shown as a currency amount and so is probably already rounded to cents.

With a yearly total of 2400, the present lines show 200 under "p.M." and nothing else. With the new lines the same total still shows 200 at first, and picking another entry gives 600 for the quarter, 1200 for the half-year and 2400 for the year. With a total of 1000 the monthly figure is 83.333…, and multiplying a displayed 83.33 by twelve gives 999.96 instead of 1000. Dividing the yearly total afresh for each period avoids that drift.

The centre of the change is therefore to keep the yearly total and make the divisor a choice. I model the choice as a small enum, `ErsparnisZeitraum`, whose numeric values are the number of periods in a year: 12, 4, 2 and 1. `getBetragProZeitraum` then only has to divide by that number. For the month this is the same division by twelve as today, so the preset figure does not move.

For choosing I use an `UltraComboEditor`. It comes from `Infragistics.Win.UltraWinEditors`, which the control already imports, and the drop-down list style prevents free text. Radio buttons would need four controls. Four separate read-only fields would need more rows, and the group is only 0x4f high. Growing it risks running past the bottom of the panel, whose height I would have to check first. The combo fits on the row of the "Berechnung" button: that button starts at x 0xee, and the combo ends at 6 + 0x94, well to the left of it.

A single cycling button would also fit there, but it hides the alternatives and makes the user click through periods they do not want. A list shows all four at once and works with the keyboard. I leave `TabStop` at its default on the combo, unlike the read-only figure and the detail button, which both switch it off, because this is a real input. The group therefore gains one stop in the tab order, and I want that.

Switching the period must not run the tax calculation again, since only the presentation changes. So `fillKundenDaten` stores the total in `jahresersparnis` and hands over to `showVorsorgeersparnis`, which writes the title and the figure. The combo's change handler calls the same method. Both routes go through one place, so the title and the amount cannot disagree about the period.

The title keeps its wording for the month: "Vorsorge-Ersparnis", the year, then "p.M.". The other periods end in "pro Quartal", "pro Halbjahr" and "p.a.". The label beside the figure names only the year and makes no statement about a period, so its text can stay as it is. The year still comes from the calculation date of the application context.

The hover text answers the other half of the need, which is seeing all amounts side by side without switching. `showErsparnisUebersicht` builds one line per period and sets it on the figure and on its label. It does not depend on the selection, so refreshing it in `fillKundenDaten` is enough. The amounts are formatted with two decimals and no currency sign, because the currency belongs to the input control and I do not want to guess it from the culture.

The tooltip needs an owner that disposes it. The class already declares `components`, but `InitializeComponent` so far creates only controls in the lines I touch. I create the container there and pass it to the tooltip. The field is evidently meant for exactly this kind of component, and I expect the existing dispose logic to pick it up.

Order matters in the constructor. The combo is filled right after `InitializeComponent`, and the first entry, the month, is selected before the change handler is attached. If the handler were attached earlier, preselecting would already call `showVorsorgeersparnis`, which reads the application context. The constructor explicitly allows for that context being null, so constructing the control without one would then fail. Filling before the context check also means the list has its entries in that situation.

A refresh does not touch the selection. `fillKundenDaten` only asks for the current period, so someone who works in quarters stays in quarters after data changes. When the total is not positive, the group can be hidden as before, and the combo disappears with it because it is a child of the group. The figure is still set beforehand, so the comment in `DataUpdated` only needs to speak of the savings field instead of the monthly one. If the combo ever has no valid value, `getErsparnisZeitraum` falls back to the month.

One thing still has to be checked. The base class applies visual styles and key handling across the control, probably by walking the children, and I should confirm that a combo editor gets a sensible look and that its arrow keys still work. Nothing in the calculation depends on that, but it affects how the panel feels.

A test should pin down the preset first: after a fill with 2400 the figure is 200 and the title ends in "p.M.". It should then select each other entry and expect 600, 1200 and 2400 with the matching title, and repeat the fill with 1000 while the quarter is selected, expecting 250 and an unchanged selection. The hover text for 1000 should hold four lines, with the month rounded to two decimals. A last case constructs the control without an application context and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms income panel that extends the shared income control with a "Vorsorge-Ersparnis"
  * group and a product-selection button. On each data refresh it reads the customer's scenario,
- * runs the tax-saving service and shows the first yearly total as a monthly value. It shows or
+ * runs the tax-saving service and shows the first yearly total as an amount per month, quarter,
+ * half-year or year, whichever the user picks in the group; month is preset. It shows or
  * fills partner data for married customers, and hides the savings group when the total is not
  * positive. The product button runs the service again and opens a modal ProduktAuswahl dialog
  * built from the scenario's pension channels.
@@ -25,14 +26,46 @@
         public UltraGroupBox grpVorsorgeersparnis;
         public UltraLabel label3;
         /// <summary>
-        /// Read-only field that holds the yearly total divided by twelve.
+        /// Read-only field that holds the yearly total converted to the selected period.
         /// </summary>
         protected Common_UI.Components.Input.CurrencyInput neGesamtersparnisAktuellesJahr;
         protected UltraLabel lblSteuerentlastung;
+        /// <summary>
+        /// Selects the period the savings figure is shown for.
+        /// </summary>
+        protected UltraComboEditor cboErsparnisZeitraum;
+        private System.Windows.Forms.ToolTip toolTipErsparnis;
+        /// <summary>
+        /// Yearly total of the last refresh, the base for every period.
+        /// </summary>
+        private decimal jahresersparnis;
+
+        /// <summary>
+        /// Period the savings figure is shown for. Each value is the number of such periods in a
+        /// year, so the yearly total divided by it gives the amount for one period.
+        /// </summary>
+        protected enum ErsparnisZeitraum
+        {
+            Jahr = 1,
+            Halbjahr = 2,
+            Quartal = 4,
+            Monat = 12
+        }
+
+        // Order of the entries in the selection and in the tooltip. The first one is preset.
+        private static readonly ErsparnisZeitraum[] ersparnisZeitraeume = new ErsparnisZeitraum[]
+        {
+            ErsparnisZeitraum.Monat,
+            ErsparnisZeitraum.Quartal,
+            ErsparnisZeitraum.Halbjahr,
+            ErsparnisZeitraum.Jahr
+        };
+
         // Methods
         public Einkommen()
         {
             this.InitializeComponent();
+            this.initErsparnisZeitraum();
             // Without an application context, the constructor stops after building the controls,
             // so the button image, visual style and key handler are left unset.
             if (Common_Base.Application.AppContextProvider.getApplicationContext() == null)
@@ -78,7 +111,7 @@
             {
                 this.pnlPartner.Visible = false;
             }
-            // This runs after fillKundenDaten, so the monthly field is set even when the group
+            // This runs after fillKundenDaten, so the savings field is set even when the group
             // ends up hidden.
             this.hideGroupsVorsorgeersparnisNull(gesamtersparnis);
             base.checkValidation();
@@ -89,15 +122,16 @@
 
         protected override void fillKundenDaten(decimal gesamtersparnis)
         {
-            // The base fill runs first, then the labels and the monthly field are set here.
+            // The base fill runs first, then the labels and the savings field are set here.
             base.fillKundenDaten(gesamtersparnis);
             // The year comes from the application's calculation date, so the caption follows that
             // date and not the system clock.
             this.lblSteuerentlastung.Text = string.Format("Vorsorge-Ersparnis {0}", Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear());
-            this.grpVorsorgeersparnis.Text = string.Format("Vorsorge-Ersparnis {0} p.M.", Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear());
-            // The yearly total becomes a monthly amount, which matches the "p.M." group title; for
-            // example, 2400 becomes 200.
-            this.neGesamtersparnisAktuellesJahr.Value = (gesamtersparnis) / 12m;
+            // The yearly total is kept so that another period can be shown later without running
+            // the service again.
+            this.jahresersparnis = gesamtersparnis;
+            this.showVorsorgeersparnis();
+            this.showErsparnisUebersicht();
         }
 
         protected virtual void hideGroupsVorsorgeersparnisNull(decimal gesamtersparnis)
@@ -110,6 +144,103 @@
                 return;
             }
             this.grpVorsorgeersparnis.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the period selection and presets its first entry.
+        /// </summary>
+        private void initErsparnisZeitraum()
+        {
+            foreach (ErsparnisZeitraum zeitraum in ersparnisZeitraeume)
+            {
+                this.cboErsparnisZeitraum.Items.Add(zeitraum, this.getZeitraumBezeichnung(zeitraum));
+            }
+            this.cboErsparnisZeitraum.SelectedIndex = 0;
+            // The handler is attached after the preset, because it needs the application context,
+            // which can be missing while the control is constructed.
+            this.cboErsparnisZeitraum.ValueChanged += new EventHandler(this.cboErsparnisZeitraum_ValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the selected period, or the month if nothing valid is selected.
+        /// </summary>
+        protected ErsparnisZeitraum getErsparnisZeitraum()
+        {
+            object auswahl = this.cboErsparnisZeitraum.Value;
+            if (auswahl is ErsparnisZeitraum)
+            {
+                return (ErsparnisZeitraum)auswahl;
+            }
+            return ErsparnisZeitraum.Monat;
+        }
+
+        /// <summary>
+        /// Converts a yearly amount to one period; for example, 2400 becomes 200 per month.
+        /// </summary>
+        protected decimal getBetragProZeitraum(decimal jahresbetrag, ErsparnisZeitraum zeitraum)
+        {
+            return jahresbetrag / (int)zeitraum;
+        }
+
+        // Text of a period in the selection and in the tooltip.
+        private string getZeitraumBezeichnung(ErsparnisZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case ErsparnisZeitraum.Monat:
+                    return "pro Monat";
+                case ErsparnisZeitraum.Quartal:
+                    return "pro Quartal";
+                case ErsparnisZeitraum.Halbjahr:
+                    return "pro Halbjahr";
+                default:
+                    return "pro Jahr";
+            }
+        }
+
+        // Suffix of a period in the group title. Month and year have a common short form.
+        private string getZeitraumKuerzel(ErsparnisZeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case ErsparnisZeitraum.Monat:
+                    return "p.M.";
+                case ErsparnisZeitraum.Jahr:
+                    return "p.a.";
+                default:
+                    return this.getZeitraumBezeichnung(zeitraum);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored yearly total for the selected period. Title and figure are set
+        /// together, so they always refer to the same period.
+        /// </summary>
+        protected virtual void showVorsorgeersparnis()
+        {
+            ErsparnisZeitraum zeitraum = this.getErsparnisZeitraum();
+            this.grpVorsorgeersparnis.Text = string.Format("Vorsorge-Ersparnis {0} {1}",
+                Common_Base.Application.AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(),
+                this.getZeitraumKuerzel(zeitraum));
+            this.neGesamtersparnisAktuellesJahr.Value = this.getBetragProZeitraum(this.jahresersparnis, zeitraum);
+        }
+
+        /// <summary>
+        /// Lists the amounts of all periods in the tooltip of the figure and of its label.
+        /// </summary>
+        private void showErsparnisUebersicht()
+        {
+            string[] zeilen = new string[ersparnisZeitraeume.Length];
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                ErsparnisZeitraum zeitraum = ersparnisZeitraeume[i];
+                zeilen[i] = string.Format("{0}: {1:N2}",
+                    this.getZeitraumBezeichnung(zeitraum),
+                    this.getBetragProZeitraum(this.jahresersparnis, zeitraum));
+            }
+            string uebersicht = string.Join(Environment.NewLine, zeilen);
+            this.toolTipErsparnis.SetToolTip(this.neGesamtersparnisAktuellesJahr, uebersicht);
+            this.toolTipErsparnis.SetToolTip(this.lblSteuerentlastung, uebersicht);
         }
 
         private void btnProduktAuswahl_Click(object sender, EventArgs e)
@@ -185,6 +316,12 @@
             produktauswahl.ShowDialog(this);
         }
 
+        private void cboErsparnisZeitraum_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the presentation changes, so the stored yearly total is enough here.
+            this.showVorsorgeersparnis();
+        }
+
         protected virtual void btnDetailVorsorgeersparnis_Click(object sender, EventArgs e)
         {
             // A new VorsorgeErsparnis dialog is created and shown modally on each click.
@@ -215,6 +352,9 @@
             this.btnDetailVorsorgeersparnis = new Common_UI.ButtonControls.DetailButton();
             this.neGesamtersparnisAktuellesJahr = new Common_UI.Components.Input.CurrencyInput();
             this.lblSteuerentlastung = new UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipErsparnis = new System.Windows.Forms.ToolTip(this.components);
+            this.cboErsparnisZeitraum = new UltraComboEditor();
             this.btnProduktAuswahl = new UltraButton();
             this.label3 = new UltraLabel();
             this.grpEinkommenVI.SuspendLayout();
@@ -227,12 +367,14 @@
             this.grpNettoeinkommen.SuspendLayout();
             this.grpVorsorgeersparnis.SuspendLayout();
             this.neGesamtersparnisAktuellesJahr.BeginInit();
+            ((ISupportInitialize)this.cboErsparnisZeitraum).BeginInit();
             base.SuspendLayout();
             this.btnEinkommenDetailVI.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
             this.btnEinkommenDetailPA.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
             this.grpVorsorgeersparnis.Controls.Add(this.btnDetailVorsorgeersparnis);
             this.grpVorsorgeersparnis.Controls.Add(this.neGesamtersparnisAktuellesJahr);
             this.grpVorsorgeersparnis.Controls.Add(this.lblSteuerentlastung);
+            this.grpVorsorgeersparnis.Controls.Add(this.cboErsparnisZeitraum);
             this.grpVorsorgeersparnis.Location = new Point(9, 0x1d0);
             this.grpVorsorgeersparnis.Name = "grpVorsorgeersparnis";
             this.grpVorsorgeersparnis.Size = new Size(0x18d, 0x4f);
@@ -269,6 +411,12 @@
             this.lblSteuerentlastung.Size = new Size(0xdd, 0x16);
             this.lblSteuerentlastung.TabIndex = 0;
             this.lblSteuerentlastung.Text = "Vorsorge-Ersparnis {0}";
+            this.cboErsparnisZeitraum.AutoSize = false;
+            this.cboErsparnisZeitraum.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboErsparnisZeitraum.Location = new Point(6, 0x2f);
+            this.cboErsparnisZeitraum.Name = "cboErsparnisZeitraum";
+            this.cboErsparnisZeitraum.Size = new Size(0x94, 0x16);
+            this.cboErsparnisZeitraum.TabIndex = 12;
             this.btnProduktAuswahl.BackColor = Color.White;
             this.btnProduktAuswahl.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
             this.btnProduktAuswahl.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Borderless;
@@ -305,6 +453,7 @@
             this.grpNettoeinkommen.ResumeLayout(false);
             this.grpVorsorgeersparnis.ResumeLayout(false);
             this.neGesamtersparnisAktuellesJahr.EndInit();
+            ((ISupportInitialize)this.cboErsparnisZeitraum).EndInit();
             base.ResumeLayout(false);
         }
     }
